The affection settings asset accepts numbers that contradict each other, and nothing tells the designer. A loss typed as a positive number, or a cap nearer to zero than a loss it is meant to cover, is stored silently. The threshold order check answers only yes or no, never which numbers clash. While editing the asset, designers should get a warning that names each conflicting pair with its values, and code should be able to get the same list. Gains should not be enterable as negative, and the cap hints should state their rule. Stored numbers, stages and the existing yes/no answer stay as they are.

The asset holds numbers that only make sense in relation to each other, but the present code checks just one of those relations. IsThresholdOrderValid tests six comparisons joined with && and returns a single bool. A designer who gets false from it still has to compare all the thresholds by hand to find the pair that is wrong.

The losses are in a weaker position. The summary above wipeLoss says losses and caps are expressed as negative numbers, but that is only a comment. The fields are plain serialized ints, so typing 5 where −5 is meant is an easy slip, especially as the gains just above are positive. Nothing in these lines objects to it.

The slip has real consequences. The raid code computes the defected-kill loss as the larger of the kill count times DefectedKillLoss and DefectedKillLossCap. With a loss of 1 and a cap of −3, four kills give the larger of 4 and −3, which is 4: a penalty has turned into a reward and the cap no longer limits it. With the loss at −1 and the cap mistyped as 3, a single kill gives 3.

Caps can also be wrong with the right sign. If raidLossCap is −4 while wipeLoss stays at −5, a wipe can probably never cost its stated amount, and the number in the inspector misleads whoever tunes it. So each cap has to be at or below every amount it covers: defectedKillLossCap against defectedKillLoss, and raidLossCap against wipeLoss, massDeathLoss and defectedKillLossCap. I deliberately do not compare the raid cap with the sum of the losses, because cutting down a sum is what such a cap is for.

All of these rules have the same shape: one number must be below, or at most equal to, another. I therefore want one small helper, RequireOrder, that takes two labelled values and adds a sentence when the relation fails. FindProblems gathers the sentences into a list, and the threshold rules sit in their own method so that IsThresholdOrderValid can use them alone. Keeping the old boolean expression beside a second set of threshold rules would be shorter, but the two could drift apart after the next change to the stages.

The boolean answer must not move. The six comparisons carry over with the same strictness: the outer two, against minValue and maxValue, allow equality, and the four inner ones, including both against 0, do not. An empty list then means exactly what the && chain means today. A bad loss must not make IsThresholdOrderValid false, which is why it asks only the threshold part and not FindProblems.

Take a trust threshold of 60 with a close threshold of 50, everything else in order. Today IsThresholdOrderValid returns false and says no more. Afterwards it still returns false, and FindProblems returns one line saying that the 「信頼」 threshold (60) must be smaller than the 「親しみ」 threshold (50). Take wipeLoss at 5 with the other losses and caps at their defaults: today nothing reacts, and afterwards there is one line saying the wipe amount (5) must be at most 0. The raid cap of −8 is still below 5, so the same slip is not reported twice.

The caps need no sign rule of their own. Once the losses are zero or negative, a positive cap necessarily fails against them. The price is that a raid cap mistyped as 8 yields three lines, one for each amount it covers. I accept that, since every line is true and shows the same offending value. Zero remains a legitimate loss, meaning the event costs nothing, so the sign rules allow equality.

For showing the result, OnValidate is the natural place in a ScriptableObject: the editor calls it when the asset is loaded and when a value changes in the inspector. It joins the sentences into one warning and passes the asset as context, so clicking the message leads back to it. I choose a warning over an error because moving several thresholds one after another passes through states that are briefly out of order, and that is normal work.

I considered correcting the numbers inside OnValidate, for instance by flipping a positive loss. That would silently rewrite an asset, and for a misordered pair there is no way to know which of the two the designer meant. Reporting leaves the decision with the person who knows the balance. The gains are a simpler case: their only rule is a fixed lower bound, and gainMultiplier right below already uses Min for that, so Min(0) suits both. That attribute acts when the field is edited in the inspector, so a negative gain already saved would survive, and for that reason FindProblems checks the gains as well.

The wording around the fields should follow. The tooltips of the two caps should state that the cap must not be nearer to zero than the amounts it covers, as that is where a designer looks before typing. The summary on the losses should say that zero is allowed and that violations are reported, and the opening comment should mention the new check beside IsThresholdOrderValid. The messages themselves are in Japanese, like the tooltips, since the same people read both.

Tests should pin down that a freshly created asset yields an empty list, so the defaults never warn. Each threshold comparison deserves a case at equality, where the outer two pass and the inner four fail, with IsThresholdOrderValid agreeing each time. For the losses I would cover a positive wipeLoss, a raidLossCap of −4 against the default wipeLoss, and a raidLossCap equal to wipeLoss, which must pass. One more case should confirm that a positive loss leaves IsThresholdOrderValid true.

@@ -4,8 +4,10 @@
  * the conditions for the defection ending. Clamp and GetStage turn a raw value into a stored value
  * and a stage. IsThresholdOrderValid reports whether the thresholds are consistent. GetStage does
  * not check that order itself, so a misordered asset still returns a stage, decided by the order
- * of its checks.
+ * of its checks. FindProblems names each pair of numbers that breaks the order, sign or cap rules,
+ * and OnValidate shows that list as a warning in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,15 +36,16 @@
 
     [Header("上がる(部隊にいたキャラだけ)")]
     [Tooltip("脱出に成功した時。【仮置き】+5")]
-    [SerializeField] private int extractionGain = 5;
+    [SerializeField, Min(0)] private int extractionGain = 5;
     [Tooltip("ボスを倒した時。【仮置き】+2")]
-    [SerializeField] private int bossKillGain = 2;
+    [SerializeField, Min(0)] private int bossKillGain = 2;
     [Tooltip("【FB-1】好感度が増える時に、量にかける倍率(おねだり・交友・選択肢・レイドなど、ゲームの中のすべて)。減る時はかけない。【仮置き】1.5")]
     [SerializeField, Min(1f)] private float gainMultiplier = 1.5f;
 
     /// <summary>
     /// Losses and loss caps in this section are expressed as negative numbers, as their defaults
-    /// show.
+    /// show. Zero means no loss. FindProblems reports a positive loss, and a cap that is nearer to
+    /// zero than an amount it covers.
     /// </summary>
     [Header("下がる(部隊にいたキャラだけ)")]
     [Tooltip("全滅した時。【仮置き】−5")]
@@ -53,9 +56,9 @@
     [SerializeField] private int massDeathLoss = -3;
     [Tooltip("敵になった本人の同調個体を、こちらが倒した時(1体ごと)。【仮置き】−1")]
     [SerializeField] private int defectedKillLoss = -1;
-    [Tooltip("敵になった本人を倒して下がる量の、1回のレイドの合計の上限。【仮置き】−3")]
+    [Tooltip("敵になった本人を倒して下がる量の、1回のレイドの合計の上限。1体ごとの量より 0 に近い値にはしない。【仮置き】−3")]
     [SerializeField] private int defectedKillLossCap = -3;
-    [Tooltip("1回のレイドで、1人の好感度が下がる合計の上限(選択肢は別)。下がりすぎて取り返せなくならないため。【仮置き】−8")]
+    [Tooltip("1回のレイドで、1人の好感度が下がる合計の上限(選択肢は別)。下がりすぎて取り返せなくならないため。上のそれぞれの量より 0 に近い値にはしない。【仮置き】−8")]
     [SerializeField] private int raidLossCap = -8;
 
     [Header("離反エンドの条件(45ウェーブ目の選択の前に判定)")]
@@ -82,6 +85,16 @@
     public int DefectionDistrustCount => defectionDistrustCount;
     public UnitData DefectionKeyUnit => defectionKeyUnit;
 
+    /// <summary>
+    /// エディタで読みこんだ時や数を変えた時に、おかしな所を警告で知らせる(数は直さない)
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0) return;
+        Debug.LogWarning($"{name}: 好感度の設定に、合わない数があります\n" + string.Join("\n", problems), this);
+    }
+
     public int Clamp(int value)
     {
         return Mathf.Clamp(value, minValue, maxValue);
@@ -104,13 +117,50 @@
     /// </summary>
     public bool IsThresholdOrderValid()
     {
+        var problems = new List<string>();
+        AddThresholdProblems(problems);
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// 数どうしの決まり(境目の並び・増減の向き・上限の大きさ)に合わない所を、1件ずつ文で返す。なければ空
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddThresholdProblems(problems);
+
+        RequireOrder(problems, "増減なし", 0, "脱出に成功した時の量", extractionGain, true);
+        RequireOrder(problems, "増減なし", 0, "ボスを倒した時の量", bossKillGain, true);
+        RequireOrder(problems, "全滅した時の量", wipeLoss, "増減なし", 0, true);
+        RequireOrder(problems, "たくさん戦死した時の量", massDeathLoss, "増減なし", 0, true);
+        RequireOrder(problems, "敵になった本人を倒した時の量", defectedKillLoss, "増減なし", 0, true);
+
+        // A cap must be at or below every amount it covers. Once the losses are zero or negative,
+        // this also rules out a positive cap.
+        RequireOrder(problems, "敵になった本人を倒した時の上限", defectedKillLossCap, "敵になった本人を倒した時の量", defectedKillLoss, true);
+        RequireOrder(problems, "1回のレイドの上限", raidLossCap, "全滅した時の量", wipeLoss, true);
+        RequireOrder(problems, "1回のレイドの上限", raidLossCap, "たくさん戦死した時の量", massDeathLoss, true);
+        RequireOrder(problems, "1回のレイドの上限", raidLossCap, "敵になった本人を倒した時の上限", defectedKillLossCap, true);
+        return problems;
+    }
+
+    private void AddThresholdProblems(List<string> problems)
+    {
         // The strict inequalities give each stage at least one value and put 0, the starting
         // value, inside Normal.
-        return minValue <= distrustAtMost
-            && distrustAtMost < 0
-            && 0 < trustAtLeast
-            && trustAtLeast < closeAtLeast
-            && closeAtLeast < bondAtLeast
-            && bondAtLeast <= maxValue;
+        RequireOrder(problems, "いちばん低い値", minValue, "「不信」の境目", distrustAtMost, true);
+        RequireOrder(problems, "「不信」の境目", distrustAtMost, "はじめの値", 0, false);
+        RequireOrder(problems, "はじめの値", 0, "「信頼」の境目", trustAtLeast, false);
+        RequireOrder(problems, "「信頼」の境目", trustAtLeast, "「親しみ」の境目", closeAtLeast, false);
+        RequireOrder(problems, "「親しみ」の境目", closeAtLeast, "「絆」の境目", bondAtLeast, false);
+        RequireOrder(problems, "「絆」の境目", bondAtLeast, "いちばん高い値", maxValue, true);
+    }
+
+    private static void RequireOrder(List<string> problems, string lowerName, int lower, string upperName, int upper, bool allowEqual)
+    {
+        if (lower < upper || (allowEqual && lower == upper)) return;
+        string relation = allowEqual ? "以下" : "より小さい値";
+        problems.Add($"{lowerName}({lower})は、{upperName}({upper}){relation}でなければなりません");
     }
 }
